A chunk's pieces can only be read in order with foreach. To reach one piece by position, callers walk the list themselves or use LINQ. There is also no way to ask where a given piece sits in the chunk, or whether the chunk holds it. Comparing Piece objects does not work well for this, because every step of enumeration builds a fresh Piece.

The list should behave as a read-only indexed collection: positional access with a clear out-of-range error, plus position and membership lookups that match pieces by their engine handle. Plain foreach behaviour and Count must stay exactly as they are.

PieceList today is two things at once. It is the IEnumerable<Piece> handed out by Chunk.Pieces, and it is the IEnumerator<Piece> that walks the engine. GetEnumerator never returns this. It builds a fresh PieceList on the same parent chunk, positioned before the first piece. MoveNext asks for the first piece with QP5_CK_GETFIRSTPIECE and the chunk handle. After that it steps with QP5_CK_GETNEXTPIECE and the current piece's m_handle, and it stops until Reset once the engine returns a null handle. Count comes straight from m_parentChunk.PieceCount.

So the only ways to move are first and next. There is no indexer, and nothing answers "where is this piece" or "is this piece here". A caller who wants the fifth piece has to count inside a foreach loop or use Enumerable.ElementAt. A caller who holds a Piece and wants its position has a harder time, because each successful MoveNext wraps the handle in a new Piece. Two Piece objects for the same engine piece are therefore different objects. Unless Piece overrides equality, which it probably does not, reference comparison will never match a piece taken from an earlier walk.

I want PieceList to be a proper read-only indexed collection, so I will add IReadOnlyList<Piece> to its interfaces. That interface needs Count, which already exists with the right signature, and a get-only indexer taking an int. It also extends IEnumerable<Piece>, which the class already satisfies through the virtual GetEnumerator. I will keep IEnumerable<Piece> in the declaration as well. Listing it twice is harmless, and it keeps the old declaration recognisable. The System.Collections.Generic import is already there, so no new using is needed.

The engine can only step forward, so the indexer has to walk. The question is what it walks with. One option is to move this object's own enumerator state, m_currentPiece and m_done. That would be wrong, because the object returned by Chunk.Pieces could then change position under a caller who is halfway through using it as an enumerator. The code already gives me the better tool. GetEnumerator exists so that each enumeration gets its own PieceList, so the indexer will take a fresh one from GetEnumerator, walk it, and dispose it. Dispose only drops references and releases no engine handle, so wrapping the walker in a using block costs nothing and is the polite thing to do. I will extend the comment in GetEnumerator to say that indexed lookups and searches rely on this independence too.

Another design the code suggests is to check the index against Count first and throw before walking. I am not doing that. Count reads PieceCount from the chunk, while the walk reads the engine's first/next chain. If the two ever disagree, the indexer should agree with foreach, because that is what callers will compare it against. It would also add a second engine query to every access. The indexer therefore rejects a negative index immediately and otherwise walks. If the walker runs out before reaching the position, it throws ArgumentOutOfRangeException naming "index" and carrying the offending value. A negative index and an index past the end get different messages, so a caller can tell the two mistakes apart.

Take the ten-piece chunk that the existing tests use. Today pieces[3] does not compile. With the new lines it makes one first-piece request and three next-piece requests, then returns the fourth piece. pieces[10] makes one first-piece request and nine next-piece requests to reach the tenth piece. A tenth next-piece request then returns null, the walker's MoveNext returns false, and the indexer throws ArgumentOutOfRangeException. pieces[-1] throws at once without touching the engine.

For lookups I am adding IndexOf(Piece) and Contains(Piece). IndexOf walks a fresh enumerator the same way and compares engine handles rather than objects. A piece held from an earlier foreach therefore matches the new Piece object built for the same handle in this walk. If the third piece of the chunk was kept from an earlier loop, IndexOf returns 2 and Contains returns true. Today there is no way to get that answer without writing the loop by hand and reaching into handles. A piece that is not in the chunk, perhaps one from a sibling chunk, runs the walker to its end, and IndexOf returns -1. A null argument returns -1 without walking, following the usual list convention instead of throwing.

The handle comparison goes in a small private static helper. MoveNext already passes m_currentPiece.m_handle to QP5Proc16, so the field is reachable from this class. Given that Piece is constructed from a QP5S_PIECE*, its type is probably a pointer. I mark the helper unsafe so that == compiles whether the field is a raw pointer or a pointer-sized struct. Keeping it in one place means IndexOf and any later lookup agree on what "same piece" means. I am not putting equality on Piece itself. That would be a change to another class, and it could change the behaviour of Piece everywhere else.

The existing behaviour stays as it is. MoveNext, Reset, Current and Dispose are untouched. GetEnumerator still returns a new PieceList from the first piece. Count still reads PieceCount. The constructor and the message identifiers do not change. Chunk.Pieces still constructs the list with new PieceList(this), and its return type is unchanged.

For the test that asserts pieces.Count equals 10, the property is the same code. For the test that calls the LINQ Count() extension, Enumerable.Count probably checks ICollection<T> and ICollection rather than IReadOnlyCollection<T>. So it most likely still enumerates and still gets 10. Either way the result is the same whenever the chunk's PieceCount matches its chain of pieces, which the test relies on already.

The indexer is declared virtual, like Current, MoveNext and GetEnumerator, so a subclass can override it consistently. A virtual public member is a valid implementation of the IReadOnlyList<Piece> indexer. IndexOf is virtual for the same reason. Contains simply defers to IndexOf, so an override of IndexOf carries over to Contains.

Each indexed access is a walk from the start, so pieces[i] inside a loop over i is quadratic in engine calls. I will say so in the indexer's doc comment. Callers that want every piece should still use foreach. The indexer is meant for the occasional positional access. Caching pieces inside the list would hide that cost, but it would also hold Piece wrappers past the chunk's lifetime and could go stale against the engine, so I am leaving it out.

Tests should pin down several things: pieces[0] and pieces[9] on the ten-piece chunk match the first and last items from foreach by handle; pieces[10] and pieces[-1] both throw ArgumentOutOfRangeException; and indexing between MoveNext calls on a list used as an enumerator does not change its Current. They should also check that IndexOf on a piece kept from a foreach returns its loop position, and that IndexOf(null) returns -1. Contains should be false for a piece taken from a different chunk.

Last, I will update the class brief so it describes an indexed, read-only sequence rather than just a sequence. That documents the new guarantee where readers of Chunk.Pieces will look first.

@@ -6,9 +6,12 @@
 {
 	#region PieceList
     /*!
-     * @brief A sequence of Piece objects.
+     * @brief A read-only, indexed sequence of Piece objects.
+     *
+     * Pieces can be enumerated, read by zero-based position, and located by their engine handle.
+     * Positional access and lookups walk the chunk from its first piece each time.
      */
-    public class PieceList : IEnumerable<Piece>, IEnumerator<Piece>
+    public class PieceList : IEnumerable<Piece>, IReadOnlyList<Piece>, IEnumerator<Piece>
     {
         #region Message identifiers
         /// <summary>
@@ -55,7 +58,8 @@
         public virtual IEnumerator<Piece> GetEnumerator()
         {
             // Each enumeration gets its own PieceList positioned before the first piece, so nested
-            // or repeated foreach loops never share position with this object.
+            // or repeated foreach loops, indexed reads and lookups never share position with this
+            // object.
             return new PieceList(m_parentChunk); // A new enumerator from the first piece
         } // GetEnumerator
         #endregion // IEnumerable
@@ -72,6 +76,69 @@
                 return (m_parentChunk.PieceCount);
             } // get
         } // Count (property)
+        /*!
+         * Returns the Piece at the given zero-based position in the chunk.
+         * Each access walks from the first piece, so use foreach to visit every piece.
+         * @param index The position of the piece, counting from 0.
+         * @return The Piece at that position.
+         * @exception ArgumentOutOfRangeException If index is negative or past the last piece.
+         */
+        public virtual Piece this[int index]
+        {
+            get
+            {
+                // The engine only steps forward, so the piece is found by walking a separate
+                // enumerator from the first piece; this object's own position is left alone.
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+
+                using (IEnumerator<Piece> walker = GetEnumerator())
+                {
+                    int position = 0;
+                    while (walker.MoveNext())
+                    {
+                        if (position == index)
+                            return walker.Current;
+                        position++;
+                    } // While more pieces
+                } // using walker
+
+                throw new ArgumentOutOfRangeException("index", index, "Index is past the last piece.");
+            } // get
+        } // this (indexer)
+        /*!
+         * Returns the zero-based position of a piece in the chunk.
+         * Pieces are matched by their engine handle, so a Piece kept from an earlier
+         * enumeration is found even though enumeration builds new Piece objects.
+         * @param piece The piece to locate.
+         * @return The position of the piece, or -1 if it is null or not in the chunk.
+         */
+        public virtual int IndexOf(Piece piece)
+        {
+            if (piece == null) return -1;
+
+            using (IEnumerator<Piece> walker = GetEnumerator())
+            {
+                int position = 0;
+                while (walker.MoveNext())
+                {
+                    if (SameHandle(walker.Current, piece))
+                        return position;
+                    position++;
+                } // While more pieces
+            } // using walker
+
+            return -1; // Not in this chunk
+        } // IndexOf
+        /*!
+         * Returns whether a piece belongs to the chunk, matching by engine handle.
+         * @param piece The piece to look for.
+         * @return True if the piece is in the chunk, false if it is null or absent.
+         */
+        public bool Contains(Piece piece)
+        {
+            return (IndexOf(piece) >= 0);
+        } // Contains
         #endregion
         #region IEnumerator<Piece>
         /*!
@@ -165,6 +232,15 @@
             GC.SuppressFinalize(this);
         } // Dispose
         #endregion
+        #region Helpers
+        /*!
+         * Returns whether two Piece objects refer to the same engine piece.
+         */
+        private static unsafe bool SameHandle(Piece first, Piece second)
+        {
+            return (first.m_handle == second.m_handle);
+        } // SameHandle
+        #endregion // Helpers
         #region Data members
         private Chunk m_parentChunk;
         private Piece m_currentPiece;
